A sub-object's extended properties are collected for exactly one level-2 type. Some sub-objects are known to SQL Server under more than one level-2 type. An index that backs a primary key or unique constraint is the main case, since its properties may be recorded under CONSTRAINT rather than INDEX. For such objects there is no way to pick up all of their properties today. The collection should accept a set of level-2 types and keep any property whose type matches one of them. Existing single-type callers must behave exactly as they do now.

The third constructor takes a sub-object, the owning parent and a single `level2Type` string. It walks the `ExProperties` of the sub-object's parent, but only when that parent is a `SqlObject`. It keeps a property when both of these compare equal, ignoring case: `Level2Type` against that one string, and `Level2Name` against the sub-object's name. Column, default constraint and index wrappers all go through it, passing "COLUMN", "CONSTRAINT" and "INDEX".

The gap is the single type. The index wrapper is built from something named `scripterConstraint` and passes "INDEX". For a primary key or unique constraint, the extended property may well sit under level-2 type CONSTRAINT. Such a property has the same `Level2Name` but a different `Level2Type`, so the filter drops it. A caller has no way to express "this sub-object answers to either of these types".

Take a table whose `ExProperties` holds one entry with `Level2Type` "CONSTRAINT" and `Level2Name` "PK_Orders". An index sub-object named "PK_Orders" built with "INDEX" gets an empty collection today. The same object built with the new array form and the types "INDEX" and "CONSTRAINT" gets that one property. A column "Amount" with a property of type "COLUMN" and name "amount" matches in both forms, because both comparisons stay case-insensitive.

I'll add a second sub-object constructor that takes a `string[]` of level-2 types, and turn the existing one into a thin chain to it with a one-element array. That way the filtering logic lives in one place, and the single-type behaviour falls out of the general case. Existing calls such as the column one with "COLUMN" still bind to the `string` overload, because a `string` argument is not convertible to `string[]`. The type test moves into a small private static helper that loops over the candidates with the same `string.Compare(..., true) == 0` test the class already uses everywhere.

I'm deliberately not making the array parameter `params`. With `params`, a two-argument call that passes a sub-object would become applicable in expanded form with zero types. If `SqlSubObject` and `SqlObject` are related by inheritance, which is probably possible, some existing two-argument call could silently rebind to the new overload and come back empty. A plain array avoids that risk. Every call in the program keeps resolving exactly as it does now.

I also considered changing the index wrapper to pass both types directly. That is a change in what those objects report, and it belongs with whoever owns that class. Here I only make it possible. The single-type path must return exactly what it returns today, in the same order, and it does: the loop is the same and the name test is untouched.

A few edge cases need care. A null array leaves the collection empty instead of throwing, and so does an empty array, since nothing can match. If a caller repeats a type, say "INDEX" twice, a property still appears only once. The helper answers yes or no per property rather than adding once per matching candidate. A null entry in the array behaves as a null `level2Type` does today, because `string.Compare` treats two nulls as equal. The guard that requires the sub-object's parent to be a `SqlObject` stays as it is. The header comment and the constructor's own comment both describe a single level-2 type, so I'll reword them to say "one or more".

Tests should pin down several cases. A property under CONSTRAINT is found for an "INDEX"/"CONSTRAINT" pair and not for "INDEX" alone. Duplicated types yield one entry. An empty or null array yields an empty collection. Each existing single-string caller returns the same properties in scripter order as before.

@@ -1,7 +1,7 @@
 /*
  * Picks which scripter extended properties belong to an object by matching their level types and
  * names. One constructor handles a whole object, one a trigger, and one a sub-object identified by
- * a level-2 type. Each match becomes an ExtendedProperty owned by the supplied parent, in the
+ * one or more level-2 types. Each match becomes an ExtendedProperty owned by the supplied parent, in the
  * scripter's order. All type and name comparisons are case-insensitive.
  */
 using SelsaRen.Common.Scripting;
@@ -71,15 +71,22 @@
         }
 
         internal ExtendedPropertyCollection(SqlSubObject sqlSubObject, RuledObjectBase parent, string level2Type)
+            : this(sqlSubObject, parent, new string[] { level2Type })
+        {
+        }
+
+        internal ExtendedPropertyCollection(SqlSubObject sqlSubObject, RuledObjectBase parent, string[] level2Types)
         {
             // Properties are read from the sub-object's parent, and only when that parent is a
             // SqlObject; otherwise the collection stays empty. A match needs the level-2 type to
-            // equal level2Type and the level-2 name to equal the sub-object's name.
-            if (sqlSubObject.Parent is SqlObject)
+            // equal one of level2Types and the level-2 name to equal the sub-object's name. Each
+            // property is added at most once, even if level2Types repeats a type. A null or empty
+            // level2Types leaves the collection empty.
+            if (sqlSubObject.Parent is SqlObject && level2Types != null)
             {
                 foreach (SqlExProperty ep in ((SqlObject)sqlSubObject.Parent).ExProperties)
                 {
-                    if (string.Compare((ep.Level2Type) as string, level2Type, true) == 0 &&
+                    if (MatchesAnyType((ep.Level2Type) as string, level2Types) &&
                         string.Compare((ep.Level2Name) as string, sqlSubObject.Name, true) == 0)
                     {
                         Add(new ExtendedProperty(ep, parent));
@@ -87,5 +94,18 @@
                 }
             }
         }
+
+        private static bool MatchesAnyType(string type, string[] candidates)
+        {
+            // Case-insensitive, like every other type comparison in this class.
+            foreach (string candidate in candidates)
+            {
+                if (string.Compare(type, candidate, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
